In the one-way modes, sync deletes every event on the target side that has no stored link. With OtoG, a Google event that was never copied from Outlook is deleted from Google. With GtoO, the same happens to unlinked Outlook items. This is right for a strict mirror. It is destructive when the target calendar also holds entries that people add by hand, and it happens on the first run, when nothing is linked yet. Each pairing needs a setting that leaves unlinked target-side items alone. The default must stay as it is today.

After the link pass, whatever remains in GelementList and OelementList has no link. The two trailing loops act on it according to SyncWay. In the Google loop, the OtoG case logs "Delete Google", calls LinkDataList.Remove(gitem) and then gitem.Delete(). In the Outlook loop, the GtoO case logs "Delete Outlook", removes the link and calls oitem.Delete(). The comments above both loops say so plainly: Google follows Outlook, or Outlook follows Google. Nothing in the class lets a pairing opt out. The only knobs are the direction, the range and AcceptedOnly.

The cause is that one-way means two things here. It means "copy from the source" and it also means "the target may contain nothing else". Many people want the first without the second. One case is a shared Google calendar that receives a copy of their Outlook meetings but also holds personal entries. The danger is highest on a first run or after the link table is lost. Then every existing target item is unlinked, so all of them get deleted.

I want a boolean property on SyncDetail next to AcceptedOnly, called KeepUnlinked. When it is set, the two one-way delete cases log a "Keep Google" or "Keep Outlook" action and break without touching the item or LinkDataList. When it is false, the code path is exactly today's. The default for a bool is already false. I also set it explicitly in GetDefaultData beside result.AcceptedOnly = false, so the defaults read together. Because the property is a plain auto-property, saved settings without it probably load as false, and existing pairings keep their behaviour.

I am not changing the deletes inside the link pass. There, a linked partner whose counterpart has vanished is deleted in Both and in the one-way mode that points at it. That is deletion propagation for an item the tool itself created or paired. It is a different decision from wiping items it never knew about. A broader "never delete anything" switch would also stop real deletions from flowing through, and that is not what this need is about. I also considered reusing SyncWay with new enum values, such as a non-destructive OtoG. That would break the cast in the detail control, which maps cmbSyncWay.SelectedIndex straight to SyncWays. It would also mix an orthogonal choice into the direction.

On the edge cases: in the Outlook loop, oitem.Dispose() sits after the switch. A break from the keep branch still reaches it, so the COM item is released as before. In the Google loop, the kept item needs no cleanup. I skip LinkDataList.Remove for kept items, because anything left after the link pass should have no link anyway. Both mode is untouched, since it never deletes leftovers; it copies them. GtoO and Both still copy Google leftovers to Outlook. OtoG and Both still copy Outlook leftovers to Google. Sync's return value is unaffected, because keeping an item is not an error.

Here is an example. With OtoG, no links, an empty Outlook range and one Google event "Dentist", the present code logs "GoogleEvent:Dentist, Action:Delete Google" and deletes it. With KeepUnlinked true, it logs "GoogleEvent:Dentist, Action:Keep Google", the event stays, LinkDataList stays empty and Sync returns false. With GtoO, an empty Google range and one unlinked Outlook item "Lunch", the present code deletes "Lunch". With the flag on, "Lunch" is kept and disposed normally.

Other pieces need attention. The header comment and the two loop comments say leftovers are "deleted", and that becomes false when the flag is set, so I amend all three. The detail control's GetData builds a fresh SyncDetail and sets only some fields. Until a checkbox is wired there, the option is probably reachable only through saved settings. That UI step belongs to the control, not to this class.

A test should pin down the OtoG case with the flag on. The unlinked Google event must still exist afterwards, Sync must return false, and LinkDataList must stay empty. The mirror test should cover GtoO with an unlinked Outlook item. A third case should confirm that with the flag off, the existing delete still happens. That guards the default. Tests should also check that a linked pair whose Outlook side vanished is still deleted in OtoG with the flag on, since the link pass is deliberately unchanged.

@@ -3,7 +3,8 @@
  * date range and stored links, and runs the sync for it. Sync loads both event lists and first
  * settles every stored link by updating, deleting or recreating the partner, removing handled
  * items from the lists. Whatever is left on each side is then treated as unlinked and, depending
- * on SyncWay, copied to the other side or deleted. LinkDataList carries the Google and Outlook id
+ * on SyncWay, copied to the other side or deleted, unless KeepUnlinked asks for unlinked items on
+ * the target side to be left alone. LinkDataList carries the Google and Outlook id
  * pairs between runs and is changed in place.
  */
 using System;
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// When set, unlinked items on the target side of a one-way sync (Google in OtoG,
+        /// Outlook in GtoO) are kept instead of deleted. Linked partners whose counterpart
+        /// disappeared are still deleted.
+        /// </summary>
+        public bool KeepUnlinked
+        {
+            get;set;
+        }
+
+        /// <summary>
         /// リンク情報
         /// </summary>
         public LinkDataList LinkDataList {
@@ -124,6 +135,7 @@
             result.RangeFeture = 3;
 
             result.AcceptedOnly = false;
+            result.KeepUnlinked = false;
 
             // テーブル取得
             result.LinkDataList = new LinkDataList();
@@ -327,7 +339,8 @@
             // 未処理分は新規作成する
             logger.Info("Sync Start (Google)");
             // Google events left here have no link. In GtoO and Both they are copied to Outlook
-            // and linked; in OtoG they are deleted from Google, so Google follows Outlook.
+            // and linked; in OtoG they are deleted from Google, so Google follows Outlook, unless
+            // KeepUnlinked is set, in which case they are left in place.
             foreach (Google.Eventex gitem in GelementList)
             {
                 try
@@ -346,6 +359,10 @@
                             break;
 
                         case SyncWays.OtoG:
+                            if (this.KeepUnlinked) {
+                                logger.Info(string.Format("GoogleEvent:{0}, Action:{1}", gitem.Subject, "Keep Google"));
+                                break;
+                            }
                             logger.Info(string.Format("GoogleEvent:{0}, Action:{1}", gitem.Subject, "Delete Google"));
 
                             LinkDataList.Remove(gitem);
@@ -367,7 +384,8 @@
 
             logger.Info("Sync Start (Outlook)");
             // Outlook items left here are unlinked. In OtoG and Both they are copied to Google and
-            // linked; in GtoO they are deleted from Outlook.
+            // linked; in GtoO they are deleted from Outlook, unless KeepUnlinked is set, in which
+            // case they are left in place.
             foreach (Outlook.Eventex oitem in OelementList)
             {
                 try
@@ -383,6 +401,10 @@
                             break;
 
                         case SyncWays.GtoO:
+                            if (this.KeepUnlinked) {
+                                logger.Info(string.Format("OutlookEvent:{0}, Action:{1}", oitem.Subject, "Keep Outlook"));
+                                break;
+                            }
                             logger.Info(string.Format("OutlookEvent:{0}, Action:{1}", oitem.Subject, "Delete Outlook"));
 
                             LinkDataList.Remove(oitem);
